The INI test says too little about how values are kept, and it can litter the temp folder. It checks only the length of an over-long value, so it does not say which part survives or whether a value exactly at the limit comes back whole. It also does not check that the same key in two sections stays apart, or that a second reader of the same file sees what was written. If any check fails, the file is left behind. Please cover these cases and have the file removed however a test ends, keeping every present check.

The INI test builds a path in the temp folder, writes a few values through one Ini.IniFile, reads them back through the same object, and deletes the file on its last line. That final File.Delete(path) runs only if every assertion before it passes. A failing Assert.Equal throws, the method ends there, and the file stays in the temp folder. Because the name carries a fresh GUID, no later run overwrites it, so each failure leaves one more file.

The length limit is the weakest check. The test compares only the Length of the name value with 254. A reader that kept the last 254 characters, or returned 254 characters of anything, would satisfy it. It also says nothing about a value that just fits: a reader that damaged a value of exactly 254 characters would go unnoticed. The useful inputs are the two on either side of the limit, with content that shows where the cut falls.

I use a value of 253 x characters followed by a y, which is 254 long, and the same value with a z added, which is 255 long. Under the new lines the first has to come back unchanged and the second has to come back as the first, with only the z gone. Under the present length check, a reader that dropped the first character of the 255-character value would pass, since the result is still 254 long. Under the new comparison it fails, because that result has only 252 x characters and ends in yz.

Sections are the other gap. The writes at the top of the test put speed under Character and volume under Sound, so a reader that ignored the section and searched by key alone would still return 12 for speed and 0.5 for volume. Writing speed as 11 to Character, then 7 to Enemy, then 12 to Character again separates the two: the correct answers are 12 and 7, while a key-only store would give 12 for both. Asking for speed in Sound, a section never written, should give an empty string. The present test pins that only for a missing key, so the missing section is an inference, but it is probably the same path in the reader.

I read those values through a second Ini.IniFile on the same path. The present test reads with the object that did the writing, and apart from that only looks for [Sound] in the raw text, so values held in memory could hide a writer that stores them badly. File.ReadAllText already finds the section right after the writes, so I expect no separate flush or close to be needed before another reader opens the file.

For the clean-up I considered a try and finally in each INI test. With three tests that means three copies of the path expression and an extra level of nesting around checks that otherwise do not change. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed, so a path field and System.IDisposable fit better. Each test still gets its own GUID, which keeps the promise in the existing comment, and that comment moves to the field with the expression.

Every other test in the class gets a path and a Dispose call too, although it never creates the file. That is harmless: File.Delete does nothing when the file is not there, and the temp folder itself exists. I write System.IDisposable in full, as the file already does with System.Guid, rather than import System, because that namespace has an Environment type of its own and the qualified name avoids any confusion with the game's.

The existing INI test keeps all its writes and assertions. Only the path it uses changes, and its closing delete goes because Dispose now does that work. The opening comment gains a sentence about the file's lifetime, since a reader of a single test no longer sees the deletion there. The cut and the sections get separate tests, so that a failure names the rule that broke.

@@ -1,7 +1,8 @@
 /*
  * Plays a short run to the results and checks what they show and bank, then the results' other
  * buttons, and last the settings and INI readers on their own. RunToTheResults allows up to 20 s
- * for the results scene and waits a further tenth of a second before anything is read.
+ * for the results scene and waits a further tenth of a second before anything is read. Each INI
+ * test has a temp file of its own, deleted after the test whether it passes or not.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +13,19 @@
 	/// <summary>
 	/// The results of a run, the leaderboard, and the settings and INI look-ups.
 	/// </summary>
-	public class ResultsTests
+	public class ResultsTests : System.IDisposable
 	{
+		// A fresh GUID in the name keeps tests and test runs from sharing a file.
+		readonly string iniPath = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N") + ".ini");
+
+		/// <summary>
+		/// Deletes the INI file if the test wrote one, also after a failed check.
+		/// </summary>
+		public void Dispose()
+		{
+			File.Delete(iniPath);
+		}
+
 		/// <summary>
 		/// A run that picks a bonus crystal and ends in the first gap, up to its results.
 		/// </summary>
@@ -100,9 +112,7 @@
 		[Fact]
 		public void AnIniFileKeepsItsValuesWithTheLengthLimitAndEmptyMissingKeys()
 		{
-			// A fresh GUID in the name keeps test runs from sharing a file.
-			string path = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N") + ".ini");
-			Ini.IniFile ini = new Ini.IniFile(path);
+			Ini.IniFile ini = new Ini.IniFile(iniPath);
 			ini.IniWriteValue("Character", "speed", "11");
 			ini.IniWriteValue("Sound", "volume", " 0.5 ");
 			ini.IniWriteValue("Character", "speed", "12");
@@ -113,8 +123,33 @@
 			Assert.Equal("0.5", ini.IniReadValue("Sound", "volume"));
 			Assert.Equal(254, ini.IniReadValue("Character", "name").Length);
 			Assert.Equal("", ini.IniReadValue("Character", "missing"));
-			Assert.Contains("[Sound]", File.ReadAllText(path));
-			File.Delete(path);
+			Assert.Contains("[Sound]", File.ReadAllText(iniPath));
+		}
+
+		[Fact]
+		public void AnIniValueLosesOnlyItsEndBeyondTheLengthLimit()
+		{
+			Ini.IniFile ini = new Ini.IniFile(iniPath);
+			// 254 characters just fit; the marked end shows where a longer value is cut.
+			string longest = new string('x', 253) + "y";
+			ini.IniWriteValue("Character", "fits", longest);
+			ini.IniWriteValue("Character", "tooLong", longest + "z");
+			Assert.Equal(longest, ini.IniReadValue("Character", "fits"));
+			Assert.Equal(longest, ini.IniReadValue("Character", "tooLong"));
+		}
+
+		[Fact]
+		public void TheSameIniKeyIsKeptApartBySectionForASecondReader()
+		{
+			Ini.IniFile writer = new Ini.IniFile(iniPath);
+			writer.IniWriteValue("Character", "speed", "11");
+			writer.IniWriteValue("Enemy", "speed", "7");
+			writer.IniWriteValue("Character", "speed", "12");
+			// A reader of its own can only know what is in the file.
+			Ini.IniFile reader = new Ini.IniFile(iniPath);
+			Assert.Equal("12", reader.IniReadValue("Character", "speed"));
+			Assert.Equal("7", reader.IniReadValue("Enemy", "speed"));
+			Assert.Equal("", reader.IniReadValue("Sound", "speed"));
 		}
 	}
 }
